Nodes of the scroll list are only partly managed through their lifetime. A fresh node is switched on before it knows its list, item number or place, so its Awake and OnEnable see no list and the wrong number. When nodes are dropped, by a reset or because an item number is past the list's end, their objects stay in the content until the end of the frame, and reset nodes are not switched off. The end-of-list node also skips the Reset and Deactivate that other dropped nodes get. A rebuild in the same frame should see only the new, fully wired nodes.

The list builds its nodes in `CreateNode`. It copies the template into the content and immediately calls `copy.SetActive(true)`. Only after that does it look up the node component, set `node.scroll = this`, place the copy along the scroll axis, and add it to `nodes`. The item number comes later still, in `UpdateNode`. Because `Setup` has already switched the template off, the copy comes out of `Instantiate` inactive. The `SetActive(true)` call is therefore the moment the node's Awake and OnEnable run. At that moment `scroll` is null, `ItemNo` still holds whatever the copy carried over from the template, and the RectTransform sits wherever the template was.

Any node component that touches its list or its item number when it wakes up gets nothing useful. `NodeController` reaches back to the list for selection, and that path probably goes through this same `scroll` reference. Code of that kind, run from OnEnable, gets a null list. The fix follows from the fact that the copy is already inactive. `GetComponent` works on an inactive object, so the node can be found, given its list and its item number, positioned, and registered while it is still off. Only then is it activated. That turns activation into the last step of construction rather than the first.

The other half of the problem is removal. `ResetNode` calls `node.Reset()`, `node.Deactivate()`, clears `node.scroll`, and hands the object to `Destroy`. Destroy only acts at the end of the frame. Nothing in `ResetNode` switches the GameObject off or moves it out of the content. Unless the node's own Deactivate happens to switch its object off, the old node stays an active child of the content for the rest of the frame.

Callers do reset and rebuild in one go. Several of them call `Setup` and `ResetNode`, and `Setup` itself starts with `ResetNode` and then fills the same content. So for one frame the content holds the old nodes and the new ones side by side. Anything that counts or walks the content's children, or a layout pass in that frame, sees both sets.

The end-of-list branch in `Setup` has the same deferred `Destroy`. It also skips the teardown entirely. The node that the setup switched off to mark the end was bound like every other node: `onUpdateItem`, or the setups' `OnUpdateItem`, ran on it. Yet it is only removed from `nodes` and destroyed, without `Reset` or `Deactivate`, and its `scroll` still points at the list. Whatever a node's Reset is there to release is never released for that node.

Here is a concrete case. Take a list of five items with an `ItemScale` of 100, rebuilt by calling `Setup` while five nodes already exist. Today `ResetNode` schedules the five old nodes for destruction and leaves them in place. `Setup` then builds nodes 0 to 4 at anchored y 0, -100, -200, -300 and -400. It builds a sixth node for item 5 at -500, which the setup switches off. That node is removed from the list and scheduled too. Until the frame ends the content has eleven node children: five old ones that nothing here switches off, five new active ones, and one inactive one, all next to the template if the template sits there.

With the change, the five old nodes and the item-5 node are switched off and detached as soon as they are dropped. The content holds exactly the five new nodes. The item-5 node has also had Reset and Deactivate called, and its `scroll` is cleared.

For a single node, take item 3 in that list. Today its OnEnable runs with `scroll` null, `ItemNo` at the template's value, and the copy at the template's position. Only afterwards is it moved to y -300 and given number 3 by `UpdateNode`. With the change, OnEnable runs after `scroll`, `ItemNo` = 3 and the position (0, -300) are set, and after the node is already in `nodes`, so `GetNode(3)` would find it from inside OnEnable.

I put the teardown in one private helper so that `ResetNode` and the end-of-list branch do exactly the same thing. The helper calls Reset, then Deactivate (keeping today's order), then clears `scroll`, then discards the object. A second small helper does the discarding: it switches the object off, detaches it from its parent, and destroys it. `CreateNode` uses that second helper too, for the copy without the node component. That copy was never switched on under the new order, but it still sits in the content until Destroy runs.

Detaching with `SetParent(null, false)` moves the object to the scene root for the rest of the frame. It is inactive there and about to be destroyed, so that is harmless. What matters is that it stops counting as a child of the content.

I considered only switching dropped objects off without detaching them. That would hide them from rendering and from layout groups, which ignore inactive children. But `content.childCount`, sibling indices and `GetComponentsInChildren(true)` would still see them, and a rebuild in the same frame is exactly when someone might count the content. Detaching covers both.

I also considered `DestroyImmediate`. It is meant for editor code, and it is risky while the node may still be inside its own callbacks, for instance when a selection handler triggers a rebuild. The deferred `Destroy` stays; the object is simply made inert first.

The end-of-list check in `Setup` needs the node to be active when `UpdateNode` runs, because the setup signals the end by switching it off. So activation stays inside `CreateNode`, before `UpdateNode`. It just moves to after the wiring. `UpdateNode` still assigns `ItemNo`, which is now redundant but harmless, and it keeps the method's meaning for anyone reading it alone.

There are a few edge cases. A node whose own OnEnable switches itself off will still be taken as the end of the list, exactly as today. Calling Reset and Deactivate on the end node happens while its object is already inactive, since the setup switched it off. That is probably fine for a node component, but it is new for that node and worth stating. Null entries in `nodes` are still skipped by `ResetNode`.

Two doc comments change. The class summary gains a sentence on when nodes go live and when they leave the content. The summary of `ResetNode` claims the order is Deactivate then Reset, which the code has never done; it should read Reset, Deactivate, then taken out of the content and destroyed.

A test should pin down four things. First, right after a `Setup` that rebuilds an existing list in the same frame, the content's child count equals the number of items, plus the template if it lives there. Second, every such child is active. Third, a node component recording `scroll` and `ItemNo` in OnEnable sees the list and the right number. Fourth, the node for the item past the end receives Reset and Deactivate.

@@ -8,6 +8,9 @@
 /// node per item: it copies the prefab for item 0, 1, ... and lets the list's InfiniteScrollSetup fill
 /// each; the first node the setup deactivates (an item number past the list's end) ends the list.
 /// Nothing is drawn, so no node is recycled while scrolling: every item has its node.
+/// A node is wired to the list (list, item number, place) before it is switched on, and a dropped node
+/// leaves the content at once: it is switched off and detached before it is destroyed, so a rebuild in
+/// the same frame sees only the new nodes.
 /// </summary>
 public class InfiniteScroll : UIBehaviour
 {
@@ -82,9 +85,10 @@
 				UpdateNode(itemNo, node, setups);
 				if (!node.gameObject.activeSelf)
 				{
-					// The setup has no item for this number: the list ends before it.
+					// The setup has no item for this number: the list ends before it. Its node was bound
+					// like the others, so it is torn down like them too.
 					nodes.Remove(node);
-					Destroy(node.gameObject);
+					DestroyNode(node);
 					break;
 				}
 			}
@@ -96,7 +100,10 @@
 		}
 	}
 
-	/// <summary>Removes every node (Deactivate, Reset, then destroyed) and every onUpdateItem / onSelectedNode handler.</summary>
+	/// <summary>
+	/// Removes every node (Reset, Deactivate, then taken out of the content and destroyed) and every
+	/// onUpdateItem / onSelectedNode handler.
+	/// </summary>
 	public void ResetNode()
 	{
 		onUpdateItem = null;
@@ -108,10 +115,7 @@
 			{
 				continue;
 			}
-			node.Reset();
-			node.Deactivate();
-			node.scroll = null;
-			Destroy(node.gameObject);
+			DestroyNode(node);
 		}
 		nodes.Clear();
 	}
@@ -129,6 +133,29 @@
 	internal NodeController GetNode(int itemNo)
 	{
 		return nodes.Find(node => node != null && node.ItemNo == itemNo && node.gameObject.activeInHierarchy);
+	}
+
+	/// <summary>
+	/// Tears a node down for good: Reset, Deactivate, unlinked from this list, then its object is taken out
+	/// of the content and destroyed. The caller takes it out of the node list.
+	/// </summary>
+	private void DestroyNode(NodeController node)
+	{
+		node.Reset();
+		node.Deactivate();
+		node.scroll = null;
+		DiscardObject(node.gameObject);
+	}
+
+	/// <summary>
+	/// Switches an object off and detaches it before destroying it: Destroy only acts at the end of the
+	/// frame, and until then the object would still be a child of the content.
+	/// </summary>
+	private static void DiscardObject(GameObject obj)
+	{
+		obj.SetActive(false);
+		obj.transform.SetParent(null, false);
+		Destroy(obj);
 	}
 
 	/// <summary>The setups on this object, else on the nearest parent that has any.</summary>
@@ -150,16 +177,18 @@
 		Transform parent = content != null ? (Transform)content : transform;
 		GameObject copy = Instantiate(itemBase, parent, false);
 		copy.name = itemBase.name + " " + itemNo;
-		copy.SetActive(true);
-
+
+		// The copy stays off, as the template is, until it is wired to this list: the node's Awake and
+		// OnEnable then already see its list, its item number and its place.
 		NodeController node = copy.GetComponent(nodeType) as NodeController;
 		if (node == null)
 		{
 			Debug.LogError("InfiniteScroll " + name + ": the item prefab has no " + nodeType.Name);
-			Destroy(copy);
+			DiscardObject(copy);
 			return null;
 		}
 		node.scroll = this;
+		node.ItemNo = itemNo;
 
 		RectTransform rect = copy.transform as RectTransform;
 		if (rect != null)
@@ -168,6 +197,7 @@
 			rect.anchoredPosition = direction == Direction.Vertical ? new Vector2(0f, -offset) : new Vector2(offset, 0f);
 		}
 		nodes.Add(node);
+		copy.SetActive(true);
 		return node;
 	}
 
